When a service line is turned away because its total does not agree with its quantity, unit price and discount, nothing records which figures were compared. Support staff cannot tell a bad request from a rounding effect on an amount the API filled in itself. Likewise, a tax-inclusive unit price can be passed off as the exclusive one without any sign.

Both situations should leave a diagnostic record with the amounts involved, for local and foreign currency lines. For a rejected line, show what arrived and what was finally compared. Results, errors and normal output stay unchanged, and nothing is recorded unless an operator switches it on.

Both adjustment methods end in the same kind of check. The total on the line, rounded to two places, is compared with quantity times unit price times one minus the discount fraction, also rounded to two places. If the two differ, a ValidationException is raised around TotalAmountInvalid. The product is computed inside the if condition and is gone as soon as the comparison is over, so neither side of the inequality survives anywhere a person could look at it. The error itself probably carries little more than the position of the line.

A plain case shows the gap. Take quantity 3, unit price 10, discount 0 and total 25 in AdjustApiAmount. The present condition compares 25 with 30 and throws. Whoever investigates learns that a total is invalid, but not that 30 was the expected figure. With the new lines the same input still throws the same exception, and just before that a warning states "supplied quantity 3, unit price 10, discount percent 0, total 25", the same four amounts as compared, and "recalculated total 30".

The harder case is the one where the caller did nothing obviously wrong. The code between the start of the method and the check probably fills absent amounts in and writes them back to the same serviceLine properties; the end of the discount calculation just above the check points that way. Suppose quantity is 30000, discount is 0, total is 10000 and no unit price arrives, and by the time of the check the price stands at 0.333333. The product is then 9999.99, the total is 10000, and the line is refused although the client never sent a price at all.

That is why recording only the amounts at the moment of failure is not enough. A reader of such a record would see 0.333333 and assume the client sent it. I therefore take a snapshot of the four amounts on entry, before anything has a chance to overwrite them, and a second one at the check. For the example above the record says "unit price none" under supplied and "unit price 0.333333" under compared, with a recalculated total of 9999.99, and the cause is plain from a single entry.

The snapshot is a small private struct, LineAmounts, holding four nullable decimals. I prefer it to building a string on entry, because the entry code runs for every line while a rejection is rare. Copying four values is cheap, and the text is only produced in ToString, when something actually writes the record. It also keeps the two methods from each spelling out the same message pieces. Absent amounts print as "none", since an empty gap after "unit price" would be easy to misread, and the numbers use the invariant culture so that a decimal comma never shows up between comma-separated figures.

For the output itself I use a TraceSource from System.Diagnostics. The class is static and has no logger handed to it, and the public signatures should not grow a parameter for this, since the bill and quote command helpers call CalculateAmount directly. A trace source has its level off by default, so an installation that configures nothing sees no new output, and an operator can turn on the source called ServiceLineHelper on its own. The trace methods are compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

One alternative is to put the amounts into the details of the exception. That is tempting, because the client would see them at once, but those details probably travel back in the API response, and integrations may already match on them. Changing an outward text for the sake of internal diagnosis is a poor trade, so the exception stays exactly as it is and the additional information goes to the trace only.

To report the expected figure I lift the product out of the condition into a local, recalculatedTotal, in both methods. The factors, their order, the two-place rounding and the away-from-zero mode are the same as in the present conditions, so every line that passes today still passes and every line that fails still fails. It also guarantees that the number in the record is the very number the decision rests on, rather than a second calculation that might drift from it later.

The third spot is the end of GetExclusiveUnitAmount. The comment there already admits that, when there is tax, the display unit price is wrong, because the inclusive price is simply returned. It is probably reached when the quantity is zero and the discount is not 100. With quantity 0, total 0 and an inclusive price of 11, the method returns 11 today and still returns 11 afterwards, but with a tax code present it now says so at information level. It is not a warning, because the comment states that the tax transaction is unaffected.

I keep that record narrow. Without a tax code the inclusive and exclusive prices are the same thing, and with a null or zero price there is nothing to misstate, so both of those stay silent. The method receives no line index, and being public it should keep its signature, so the entry identifies the situation by its amounts alone. That is a limit I accept.

The snapshot on entry reads all four amounts before the first early return, including the total. These are probably plain accessors over the API line, in which case the earlier reading has no effect, but it is worth a glance at the model classes. The entries contain only amounts, the line position and the method name, so no customer details end up in a trace file.

A test should attach a listener to the ServiceLineHelper source, raise its level, and pin three things: the 3 by 10 against 25 line yields one warning containing 30 and still throws; the filled-in price shows "none" under supplied, in both the local and foreign methods; and the zero-quantity case records an entry only with a tax code. A consistent line must produce no warning.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Adapter.Version2.Helpers.CalculateService;
 using VALNEVIK.AccountRight.API.Adapter.Version2.Helpers.CalculateServiceModel;
@@ -20,6 +22,12 @@
     /// </summary>
     public static class ServiceLineHelper
     {
+        // Writes nothing until a trace source of this name is switched on by the host
+        private static readonly TraceSource Tracer = new TraceSource("ServiceLineHelper");
+
+        private const string RejectedLineFormat =
+            "{0}: Lines[{1}] rejected; supplied {2}; compared {3}; recalculated total {4}";
+
         /// <summary>
         /// Calculate other line amounts if some amounts are absent(Quantity, Unit Price,Discount Percent, Total). If all the available amounts are inconsistent, throw ValidationException.
         /// </summary>
@@ -30,6 +38,9 @@
         internal static void AdjustApiAmount<T, TServiceLine, TApiLine>(
             ICalculateServiceLineModel<T, TServiceLine, TApiLine> serviceLine)
         {
+            var supplied = new LineAmounts(serviceLine.ApiQuantity, serviceLine.ApiUnitPrice,
+                serviceLine.ApiDiscountPercent, serviceLine.ApiTotal);
+
             // Calculation is required if: Quantity is provided or UnitPrice is provided to Calculate Total (if other pieces of information are not provided)
             if (serviceLine.ApiQuantity == null && serviceLine.ApiUnitPrice == null)
             {
@@ -84,10 +95,16 @@
                             100, 2,
                             MidpointRounding.AwayFromZero); //Specification Update: Use round away away
             }
-            if (decimal.Round(serviceLine.ApiTotal, 2, MidpointRounding.AwayFromZero) !=
-                    decimal.Round(serviceLine.ApiQuantity.GetValueOrDefault()*serviceLine.ApiUnitPrice.GetValueOrDefault() * (1 - 
-                        serviceLine.ApiDiscountPercent.GetValueOrDefault()/100),2,MidpointRounding.AwayFromZero))
-            {
+            var recalculatedTotal =
+                decimal.Round(
+                    serviceLine.ApiQuantity.GetValueOrDefault()*serviceLine.ApiUnitPrice.GetValueOrDefault()*
+                    (1 - serviceLine.ApiDiscountPercent.GetValueOrDefault()/100), 2, MidpointRounding.AwayFromZero);
+            if (decimal.Round(serviceLine.ApiTotal, 2, MidpointRounding.AwayFromZero) != recalculatedTotal)
+            {
+                var compared = new LineAmounts(serviceLine.ApiQuantity, serviceLine.ApiUnitPrice,
+                    serviceLine.ApiDiscountPercent, serviceLine.ApiTotal);
+                Tracer.TraceEvent(TraceEventType.Warning, 0, RejectedLineFormat, "AdjustApiAmount",
+                    serviceLine.LineIndex, supplied, compared, recalculatedTotal);
                 throw new ValidationException(new[]
                 {
                     ValidationErrorCodes.TotalAmountInvalid.AsError()
@@ -107,6 +124,9 @@
         internal static void CalculateApiLineTotalAmountForForeignTxn<T, TServiceLine, TApiLine>(
             ICalculateFXServiceLineModel<T, TServiceLine, TApiLine> serviceLine)
         {
+            var supplied = new LineAmounts(serviceLine.ApiQuantity, serviceLine.ApiUnitPriceForeign,
+                serviceLine.ApiDiscountPercent, serviceLine.ApiTotalForeign);
+
             // Calculation is required if: Quantity is provided or UnitPrice is provided to Calculate Total (if other pieces of information are not provided)
             if (serviceLine.ApiQuantity == null && serviceLine.ApiUnitPriceForeign == null)
                 return;
@@ -155,11 +175,16 @@
                         100
                         , 2, MidpointRounding.AwayFromZero); // Specification Update: Use round away away 
 
-            if (decimal.Round(serviceLine.ApiTotalForeign.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero) != 
-                decimal.Round(serviceLine.ApiQuantity.GetValueOrDefault()*serviceLine.ApiUnitPriceForeign.GetValueOrDefault()*
-                (1-
-                                                    serviceLine.ApiDiscountPercent.GetValueOrDefault()/100),2,MidpointRounding.AwayFromZero))
-            {
+            var recalculatedTotal =
+                decimal.Round(
+                    serviceLine.ApiQuantity.GetValueOrDefault()*serviceLine.ApiUnitPriceForeign.GetValueOrDefault()*
+                    (1 - serviceLine.ApiDiscountPercent.GetValueOrDefault()/100), 2, MidpointRounding.AwayFromZero);
+            if (decimal.Round(serviceLine.ApiTotalForeign.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero) != recalculatedTotal)
+            {
+                var compared = new LineAmounts(serviceLine.ApiQuantity, serviceLine.ApiUnitPriceForeign,
+                    serviceLine.ApiDiscountPercent, serviceLine.ApiTotalForeign);
+                Tracer.TraceEvent(TraceEventType.Warning, 0, RejectedLineFormat, "CalculateApiLineTotalAmountForForeignTxn",
+                    serviceLine.LineIndex, supplied, compared, recalculatedTotal);
                 throw new ValidationException(new[]
                 {
                     ValidationErrorCodes.TotalAmountInvalid.AsError()
@@ -281,7 +306,43 @@
             }
 
             // 3. for others just return unitPrice, if there is tax, the display unit price of backknd app is wrong. but It make no effect to tax transaction.
+            if (taxCode != null && unitAmountInclusive.GetValueOrDefault() != decimal.Zero)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "GetExclusiveUnitAmount: tax inclusive unit price returned as exclusive for {0}",
+                    new LineAmounts(unitCount, unitAmountInclusive, discount, totalAmount));
+            }
             return unitAmountInclusive;
+        }
+
+        /// <summary>
+        /// Amounts of a line as they stand at one moment, for diagnostics only
+        /// </summary>
+        private struct LineAmounts
+        {
+            private readonly decimal? _quantity;
+            private readonly decimal? _unitPrice;
+            private readonly decimal? _discountPercent;
+            private readonly decimal? _total;
+
+            public LineAmounts(decimal? quantity, decimal? unitPrice, decimal? discountPercent, decimal? total)
+            {
+                _quantity = quantity;
+                _unitPrice = unitPrice;
+                _discountPercent = discountPercent;
+                _total = total;
+            }
+
+            public override string ToString()
+            {
+                return String.Format("quantity {0}, unit price {1}, discount percent {2}, total {3}",
+                    Describe(_quantity), Describe(_unitPrice), Describe(_discountPercent), Describe(_total));
+            }
+
+            private static string Describe(decimal? amount)
+            {
+                return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : "none";
+            }
         }
     }
 }
